The leaderboard tests spend much of their time on their own set-up traffic rather than on the game. Before every test the constructor purges seven classes one blocking request at a time. The paging test seeds its twenty-four score rows with twenty-four separate POSTs. The high-score test fetches the same rangeeasy row twice just to read two fields. Set-up should take as few sequential round trips as it can, without changing what any test checks. If a seeded row fails to store, the test should say so instead of failing later on a confusing board assertion.

Every request in this class goes through Rest, and Rest calls http.Send synchronously. The constructor runs before each of the three facts and loops over Classes, which holds seven names. Each test therefore starts with seven purge requests in strict sequence, each waiting for the previous answer. The purges touch different classes and none depends on another. Waiting on them one by one is pure latency, and the whole suite pays it on every test.

The paging test does the same when it seeds data: twenty POSTs to classes/rangeeasy, three to classes/fasteasy and one to classes/rangemedium. That makes twenty-four sequential round trips before the game is even started. Parse's REST API already has a batch endpoint that takes a list of method, path and body entries and answers with one result per entry. Seeding through it turns twenty-four round trips into one.

For the purges I considered batching too. However, purge is its own route, and whether batch will dispatch to it is something I would still have to check against the server. Sending them concurrently is simpler and clearly correct. I will split Rest into an async RestAsync that does the same request building and parsing, using SendAsync and ReadAsStringAsync with ConfigureAwait(false). Rest then becomes a thin wrapper that takes .Result, so every existing call keeps its exact behaviour. The constructor can start all seven purges and Task.WaitAll them. ConfigureAwait(false) matters here: xUnit runs tests under its own synchronization context, and blocking on .Result while the continuation wants that context is the classic deadlock.

The batch helper needs one detail right. Parse-server routes batch sub-requests by full path including the mount path, and rejects paths without that prefix. Rest builds URLs as Play.ParseUrl + "/" + path, so the mount path is whatever path part ParseUrl has. I take new System.Uri(Play.ParseUrl).AbsolutePath with the trailing slash trimmed and put it in front of "/classes/<class>". If the server is mounted at /parse, the rangeeasy rows go to /parse/classes/rangeeasy. If it is mounted at the root, AbsolutePath is "/", which trims to "", and the path is /classes/rangeeasy. Each request body is typed as object in the tuple. System.Text.Json serializes object-typed members by their runtime type, so the anonymous username, userId and score objects come out just as they do today.

The individual POSTs ignored their answers, so a rejected row only showed up later as a wrong board line. The batch answer is an array with a success or error entry per request. I assert that every entry has success and pass the entry's text as the message. This sharpens the test and drops no check: a seeding failure now names itself.

The seeding expression builds the same rows in the same order as the three loops. Enumerable.Range(1, 20) gives P01 with u1 and 100 up to P20 with u20 and 2000. Range(1, 3) gives F1 to F3 with 10 to 30, and M1 with m1 and 5 is appended. The board sorts by score, so whether the server stores the batch in order does not affect "1 P20 2000" or "15 P06 600". The batch endpoint takes a list far longer than twenty-four entries.

In the high-score test, the first assertion calls Rows("rangeeasy", id) twice in one tuple. That is two identical GETs, and each calls Single. Reading the row once into a local halves that lookup and keeps the same meaning. Single still throws if there is not exactly one row, and the username and score are read from that row.

Rest's doc comment stays true: both headers are still sent and the answer is still parsed whatever its status. The constructor's comment gains a sentence about the purges running together. Nothing that the game or the assertions observe changes. Each test still starts with all seven classes empty, because WaitAll returns only after every purge has answered. After that the same rows exist on the server with the same fields.

@@ -10,6 +10,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -22,18 +23,36 @@
     /// Sends the master key as well as the app id, since parse-server requires it for purge. The
     /// answer is parsed whatever its status.
     /// </summary>
-    static JsonElement Rest(HttpMethod method, string path, object body = null) {
+    static JsonElement Rest(HttpMethod method, string path, object body = null) => RestAsync(method, path, body).Result;
+
+    /// <summary>Rest without waiting, so that independent requests can be in flight together.</summary>
+    static async Task<JsonElement> RestAsync(HttpMethod method, string path, object body = null) {
         var request = new HttpRequestMessage(method, Play.ParseUrl + "/" + path);
         request.Headers.Add("X-Parse-Application-Id", "APP");
         request.Headers.Add("X-Parse-Master-Key", "KEY");
         if (body != null) request.Content = new StringContent(JsonSerializer.Serialize(body), Encoding.UTF8, "application/json");
+        // ConfigureAwait(false) lets Rest block on the result without needing the test's context.
+        var response = await http.SendAsync(request).ConfigureAwait(false);
         // Clone keeps the element usable once its JsonDocument is gone.
-        return JsonDocument.Parse(http.Send(request).Content.ReadAsStringAsync().Result).RootElement.Clone();
+        return JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false)).RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Creates rows through the batch endpoint in one round trip, and checks that each was stored.
+    /// </summary>
+    static void PostRows(IEnumerable<(string className, object body)> rows) {
+        // Batch paths carry the server's mount path, e.g. /parse, ahead of classes/<class>.
+        string mount = new System.Uri(Play.ParseUrl).AbsolutePath.TrimEnd('/');
+        var requests = rows.Select(r => new { method = "POST", path = mount + "/classes/" + r.className, body = r.body }).ToArray();
+        var results = Rest(HttpMethod.Post, "batch", new { requests });
+        // The answer holds one entry per request, each with either success or error.
+        Assert.All(results.EnumerateArray(), r => Assert.True(r.TryGetProperty("success", out _), r.ToString()));
     }
 
     public ParseLeaderboardTests() {
-        // purge/<class> deletes every row of a class but leaves the class in place.
-        foreach (var c in Classes) Rest(HttpMethod.Delete, "purge/" + c);
+        // purge/<class> deletes every row of a class but leaves the class in place. The classes are
+        // independent, so all purges are sent at once and the constructor waits for every answer.
+        Task.WaitAll(Classes.Select(c => RestAsync(HttpMethod.Delete, "purge/" + c)).ToArray());
     }
 
     /// <summary>
@@ -71,7 +90,8 @@
         string id = PlayerPrefs.GetString("userIdParse");
         // High scores are uploaded on the first board visit into classes named by map and
         // difficulty in lower case, one row per userId.
-        Assert.Equal(("Sam", 1500), (Rows("rangeeasy", id).Single().GetProperty("username").GetString(), Rows("rangeeasy", id).Single().GetProperty("score").GetInt32()));
+        var easy = Rows("rangeeasy", id).Single();
+        Assert.Equal(("Sam", 1500), (easy.GetProperty("username").GetString(), easy.GetProperty("score").GetInt32()));
         Assert.Equal(900, Rows("fasthard", id).Single().GetProperty("score").GetInt32());
         // There is no RangeMediumHigh pref, so nothing is sent for that board.
         Assert.Empty(Rows("rangemedium", id));
@@ -92,9 +112,10 @@
     public void TheBoardPagesByScoreAndChangesMapAndDifficulty() {
         // Twenty Range Easy rows, P01 to P20, scoring 100 to 2000, then three QuickDraw Easy rows
         // and one Range Medium row.
-        for (int i = 1; i <= 20; i++) Rest(HttpMethod.Post, "classes/rangeeasy", new { username = "P" + i.ToString("00"), userId = "u" + i, score = i * 100 });
-        for (int i = 1; i <= 3; i++) Rest(HttpMethod.Post, "classes/fasteasy", new { username = "F" + i, userId = "f" + i, score = i * 10 });
-        Rest(HttpMethod.Post, "classes/rangemedium", new { username = "M1", userId = "m1", score = 5 });
+        // All twenty-four rows reach the server in a single batch request.
+        PostRows(Enumerable.Range(1, 20).Select(i => ("rangeeasy", (object)new { username = "P" + i.ToString("00"), userId = "u" + i, score = i * 100 }))
+            .Concat(Enumerable.Range(1, 3).Select(i => ("fasteasy", (object)new { username = "F" + i, userId = "f" + i, score = i * 10 })))
+            .Append(("rangemedium", (object)new { username = "M1", userId = "m1", score = 5 })));
         string Row(int i) => Play.Text("Place" + i) + " " + Play.Text("Name" + i) + " " + Play.Text("Score" + i);
 
         var play = new Play(false, ("User", "Viewer")).Run("tap LeaderBoards", "wait 1");
